Flagging documents or projects as modified, and removing pending documents from a publish job, each send the caller's whole list of global ids in one service message. For a large vault that message can exceed the binding's size limits, and the entire call is then lost. Callers should be able to state how many ids go into each call and have the list delivered in order, in pieces of that size. Failure partway should leave earlier pieces applied. An empty list should send nothing, and a missing list or a size below one should be rejected. Existing calls and the service contract must stay as they are.

Three operations on this contract act on a caller-supplied list of global ids: SetModifiedFlagForDocuments, SetModifiedFlagForProjects and RemovePendingDocuments. Each is a single service call that carries every id at once, and nothing in their comments suggests any way to divide the work. The sync validation task, for one, hands its complete list of missing items to the first and its missing projects to the second, so the message grows with however much is missing.

That matters because WCF bounds the size of a message and the number of items in an object graph, and those bounds sit in binding and behaviour configuration, not in this contract. A list that outgrows them fails as a whole, so not one id is processed. What the deployed endpoints allow still has to be checked, which is why I don't want to bake in a number: the caller should state the batch size.

The obvious route would be new operations on the interface that take a size, but that is the wrong side of the wire. The message would still carry the full list, so the limit would still be hit. It would also force every implementer of IMeridianConfiguration to grow new members and would change the published contract. Splitting has to happen before the call, on the client side, on top of the operations that already exist.

So I put a static class, MeridianConfigurationBatching, next to the interface, with one extension method for each of the three operations. Each keeps the operation's name and takes an extra trailing batchSize. Existing calls pass one argument fewer, so they keep binding to the interface member exactly as now, and none of the new methods is an operation, so the service description doesn't move. Anyone who can already name the interface through its namespace gets them without another using directive. A short remark on each of the three operations points there, because otherwise a reader of the contract would have no reason to look.

The splitting itself lives in one private helper, ForEachBatch, that walks the list with GetRange and hands each slice to a delegate. With 2500 document ids, the plain operation sends one call with 2500 ids; with a batchSize of 1000 the new method sends 1000, 1000 and 500, in list order. With exactly 1000 ids and the same size it sends one call of 1000 and no empty trailing one, since the loop stops once start reaches the count.

An empty list is a small difference worth knowing about: the plain operation still makes a call with nothing in it, while the batched form makes none. A batchSize of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException, and a null list throws ArgumentNullException. I use a delegate and not an iterator so that both checks run immediately, before any call goes out.

The real trade-off is atomicity. If the second of three calls faults, the exception reaches the caller, the first 1000 ids have already been handled and the last 500 are never sent. I state that in the class comment and don't try to hide it with retries. Setting a flag or removing a pending entry is probably harmless to repeat, so rerunning the whole list should be a reasonable recovery, but that depends on the service. It also needs checking that the implementation treats each call as additive and doesn't clear the flags set by the previous one.

Tests can use a fake IMeridianConfiguration that records the lists it receives. They should pin the 1000, 1000, 500 split and its order, the exact-multiple case, the empty list producing no call, and both argument exceptions with nothing sent. One more should make the second call throw and confirm that the third never happens. For RemovePendingDocuments it is also worth asserting that jobName, source and target arrive unchanged with every batch.

@@ -225,6 +225,7 @@
         /// <summary>
         /// this function sets the modified flag for documents
         /// </summary>
+        /// <remarks>see MeridianConfigurationBatching to send a long list in several calls</remarks>
         /// <param name="vault"></param>
         /// <param name="globalIds"></param>
         [OperationContract(AsyncPattern = false,
@@ -236,6 +237,7 @@
         /// <summary>
         /// this function sets the modified flag for projects
         /// </summary>
+        /// <remarks>see MeridianConfigurationBatching to send a long list in several calls</remarks>
         /// <param name="vault"></param>
         /// <param name="globalIds"></param>
         [OperationContract(AsyncPattern = false,
@@ -304,6 +306,7 @@
         /// <param name="source">the source system for the job (a Meridian system)</param>
         /// <param name="target">the target file system for the job</param>
         /// <param name="list">a list of file or folder global ids</param>
+        /// <remarks>see MeridianConfigurationBatching to send a long list in several calls</remarks>
         [OperationContract(AsyncPattern = false,
           IsInitiating = true,
           IsOneWay = false,
@@ -354,4 +357,48 @@
         [OperationContract]
         void ResetMetadataCache();
     }
+
+    /// <summary>
+    /// Client-side helpers that send a long list of global ids in several smaller calls, in list order.
+    /// If one call fails, the batches before it stay applied and the remaining ones are not sent.
+    /// </summary>
+    public static class MeridianConfigurationBatching
+    {
+        /// <summary>
+        /// sets the modified flag for documents, passing at most batchSize global ids per call
+        /// </summary>
+        public static void SetModifiedFlagForDocuments(this IMeridianConfiguration service, MeridianSpecification vault, List<string> globalIds, int batchSize)
+        {
+            ForEachBatch(globalIds, batchSize, batch => service.SetModifiedFlagForDocuments(vault, batch));
+        }
+
+        /// <summary>
+        /// sets the modified flag for projects, passing at most batchSize global ids per call
+        /// </summary>
+        public static void SetModifiedFlagForProjects(this IMeridianConfiguration service, MeridianSpecification vault, List<string> globalIds, int batchSize)
+        {
+            ForEachBatch(globalIds, batchSize, batch => service.SetModifiedFlagForProjects(vault, batch));
+        }
+
+        /// <summary>
+        /// removes objects from the pending jobs list, passing at most batchSize global ids per call
+        /// </summary>
+        public static void RemovePendingDocuments(this IMeridianConfiguration service, string jobName, MeridianSpecification source, ExplorerSpecification target, List<string> globalIds, int batchSize)
+        {
+            ForEachBatch(globalIds, batchSize, batch => service.RemovePendingDocuments(jobName, source, target, batch));
+        }
+
+        private static void ForEachBatch(List<string> globalIds, int batchSize, Action<List<string>> send)
+        {
+            if (globalIds == null)
+                throw new ArgumentNullException("globalIds");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            for (int start = 0; start < globalIds.Count; start += batchSize)
+            {
+                send(globalIds.GetRange(start, Math.Min(batchSize, globalIds.Count - start)));
+            }
+        }
+    }
 }
